The two-item wardrobe layout sets each child's anchors but never its size or position. A child that arrives with a non-zero size or offset, as prefabs often do, spills past or falls short of its share. The neighbouring item may end up overlapped or with a gap. The editor also leaves those values editable, so they can drift again. When the group has no active children, the previous children stay locked as driven. Each child should fill exactly the area its anchors describe, and that area should be fully controlled by the layout.

Calculate picks at most two active children from rectChildren and switches off any beyond the second. It then writes anchorMin and anchorMax for one child or for two. With one child the anchors run from FirstItemWidth / 2 to 1 - FirstItemWidth / 2. With two, the first runs from 0 to FirstItemWidth and the second from FirstItemWidth to 1. The tracker registers only the four anchor components, AnchorMinX, AnchorMinY, AnchorMaxX and AnchorMaxY, for each child it places.

The weakness is that anchors alone do not decide where a RectTransform ends up. A stretched child's rect is the anchor span plus its sizeDelta, shifted by anchoredPosition. Calculate never touches either, so whatever a child was authored with survives. Take a group 500 units wide with FirstItemWidth 0.4 and two children. The first child has sizeDelta (100, 50) and anchoredPosition (10, 0). Its anchors span 0 to 0.4, which is 200 units, but the rect comes out 300 units wide and 50 units taller than the group, moved 10 to the right. It covers a good part of the second child's 300-unit share from 0.4 to 1. A child with a negative sizeDelta shrinks instead and leaves a gap. The tracker drives only the anchors, so the inspector keeps sizeDelta and anchoredPosition editable. Nothing stops them from being changed again after the layout runs.

I want each placed child to have zero offsets, with anchoredPosition and sizeDelta both set to zero. The rect then matches the anchor area exactly whatever the pivot is. I also want those two properties registered as driven alongside the anchors. In the example above, the first child becomes exactly 0 to 200 and full height, and the second exactly 200 to 500. A single child with FirstItemWidth 0.4 fills 100 to 400 of a 500-wide group, as the existing comment about 0.2 to 0.8 already promises.

I could copy the two extra assignments into both branches next to the existing anchor writes. The branches already repeat the same long tracker call three times, with only the RectTransform and the two x values differing. Adding offset handling would make that repetition worse. So I am folding "anchor this child between minX and maxX, zero its offsets, drive it" into one small private method. Both branches call it: once for the centred single child, and twice for the pair. The set of driven properties becomes one constant built from the Anchors, AnchoredPosition and SizeDelta members of DrivenTransformProperties. Anchors already covers the four components the current flags spell out, so nothing the layout drives today stops being driven.

Padding is the other gap I considered. Respecting it properly would mean shrinking the area before splitting it. That would change the proportions children get today and is a separate decision. I am leaving it alone. The fix here only makes the existing proportions actually hold.

The tracker is the second part. Each branch currently calls m_Tracker.Clear() before adding. The early return for no active children happens before either branch, so the tracker keeps whatever it held from the last pass. If every child is switched off, or the last one is removed, the previous children stay marked as driven even though the layout no longer places them. I am moving the single Clear() to just before that early return, after the surplus children are deactivated. Every pass now starts from an empty tracker, and the branches no longer clear at all. The result for the one-child and two-child cases is unchanged, because each still ends with exactly its placed children registered.

Some edge cases need checking. The deactivation of children past the second stays exactly as it is, and so does the order, so the third child is still switched off before anything is placed. Both layout passes still call the same Calculate, so the second pass just re-applies identical values. SetLayoutHorizontal and SetLayoutVertical do not change, and FirstItemWidth keeps its name and range, so code that builds the layout with three children and a width of 0.4 keeps working. The file's header comment describes what Calculate does. I am extending it to say that offsets are zeroed so children fill their anchor area.

A test should give each child a non-zero sizeDelta and anchoredPosition before the layout runs, then check three things. With two children and 0.4, the first has anchors 0 to 0.4, the second 0.4 to 1, and both have zero sizeDelta and zero anchoredPosition. With three children the third ends up inactive and the first two behave the same way. With one child the anchors are 0.2 to 0.8 and its offsets are zero.

It would also be worth checking that a group whose children were all deactivated no longer holds them as driven. The empty case was the only path that previously skipped the clear.

@@ -1,7 +1,8 @@
 /*
  * Layout group that places at most two active children side by side using anchors. The first child
- * takes FirstItemWidth of the width and the second takes the rest. Both layout passes run the same
- * Calculate, which deactivates any active children beyond the second.
+ * takes FirstItemWidth of the width and the second takes the rest. Each placed child's offsets are
+ * zeroed so it fills its anchor area exactly. Both layout passes run the same Calculate, which
+ * deactivates any active children beyond the second.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 	public class TwoItemRelativeLayout : LayoutGroup
 	{
 		[SerializeField] [Range(0f, 1f)] public float FirstItemWidth;
+
+		const DrivenTransformProperties DrivenProperties =
+			DrivenTransformProperties.Anchors | DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.SizeDelta;
 
 		public override void CalculateLayoutInputVertical()
 		{
@@ -37,6 +41,9 @@
 				childTransforms = childTransforms.ToList().GetRange(0, 2).ToArray();
 			}
 
+			// Release whatever an earlier pass drove, so children are not left locked when none remain.
+			m_Tracker.Clear();
+
 			if (!childTransforms.Any())
 				return;
 
@@ -49,24 +56,26 @@
 			{
 				// A single child is centred with a margin of half FirstItemWidth on each side: 0.4
 				// gives x from 0.2 to 0.8.
-				firstRT.anchorMin = new Vector2(FirstItemWidth / 2, 0);
-				firstRT.anchorMax = new Vector2(1 - FirstItemWidth / 2, 1);
-				m_Tracker.Clear();
-				m_Tracker.Add(this, firstRT, DrivenTransformProperties.AnchorMaxX | DrivenTransformProperties.AnchorMaxY | DrivenTransformProperties.AnchorMinX | DrivenTransformProperties.AnchorMinY);
+				Place(firstRT, FirstItemWidth / 2, 1 - FirstItemWidth / 2);
 			}
 			else
 			{
 				// With two children, FirstItemWidth 0.4 puts the first from 0 to 0.4 and the
 				// second from 0.4 to 1.
-				firstRT.anchorMin = new Vector2(0, 0);
-				firstRT.anchorMax = new Vector2(FirstItemWidth, 1);
+				Place(firstRT, 0, FirstItemWidth);
+				Place(lastRT, FirstItemWidth, 1);
+			}
+		}
 
-				lastRT.anchorMin = new Vector2(FirstItemWidth, 0);
-				lastRT.anchorMax = new Vector2(1, 1);
-				m_Tracker.Clear();
-				m_Tracker.Add(this, firstRT, DrivenTransformProperties.AnchorMaxX | DrivenTransformProperties.AnchorMaxY | DrivenTransformProperties.AnchorMinX | DrivenTransformProperties.AnchorMinY);
-				m_Tracker.Add(this, lastRT, DrivenTransformProperties.AnchorMaxX | DrivenTransformProperties.AnchorMaxY | DrivenTransformProperties.AnchorMinX | DrivenTransformProperties.AnchorMinY);
-			}
+		void Place(RectTransform rt, float minX, float maxX)
+		{
+			rt.anchorMin = new Vector2(minX, 0);
+			rt.anchorMax = new Vector2(maxX, 1);
+			// Without zero offsets the child keeps its own size and position relative to the
+			// anchors and does not actually fill the share it was given.
+			rt.anchoredPosition = Vector2.zero;
+			rt.sizeDelta = Vector2.zero;
+			m_Tracker.Add(this, rt, DrivenProperties);
 		}
 
 		public override void SetLayoutVertical()
